On the Search page, tags can only be picked in the tag dialog. Typing #work in the search box looks for those characters as plain text, even when the notes have a tag called work. Let users type a tag straight into the query: # followed by an existing tag's name, in quotes if the name has spaces, should filter by that tag together with any picked tags, and the rest of the query should still be the words to find. Anything after # that is no existing tag must stay ordinary text. Typed tags must not show up as picked ones.

Today the page has two inputs that never meet. Run takes the picked tags from SelectedTags and passes Query whole as the Text of the AdvancedSearchCriteria. A # in the query has no meaning here, so someone who types a tag the way most programs accept it gets a text search for the literal characters. The only way to the tag filter is to leave the keyboard flow, and the view does that through a dialog that ends in SetSelectedTags.

The missing piece is a step between Query and the criteria that separates the words from the tags typed among them. This view model is the right home for it. It holds both the query and the list of tags the notes have, and it is where the two are already combined into one search. Teaching the search service the syntax would probably affect other callers of it, and the service already takes text and tags as separate inputs, which is exactly the shape I need to produce.

The alternative the code itself suggests is to mark a typed tag as selected in Tags, so that SelectedTags picks it up unaided. I reject that. The view hands the names with IsSelected to the dialog and feeds the dialog's result back through SetSelectedTags, so a tag that was only typed would turn into a picked one and survive its removal from the search box. Typing a longer name would also mark every shorter tag passed on the way. Typed tags should live exactly as long as the text that names them, so I work them out afresh on each search and leave Tags alone. Its comment, which says the tags the filter uses are marked, then has to speak of the picked ones only, and the comment on SetSelectedTags can no longer promise a filter of exactly those tags.

Which words count as tags matters most. I take a word only if # stands at the start of the query or after whitespace, so C# is untouched, and only if the name after it is one of the names in Tags. Without the second condition, a query such as "issue #12" would become a filter on a tag that does not exist. It also settles the half-typed case: since every change of Query runs the search, "#wo" on the way to "#work" simply stays text, as it is now. The comparison ignores case under the current culture, like the tag sets this class already builds, and the criteria receive the spelling from the tag list instead of the one typed.

Take notes with the tags work and travel, nothing picked, and the query "budget #Work". Under the present lines the criteria get the Text "budget #Work" and an empty Tags, so the tag plays no part. Under the new lines they get the Text "budget" and Tags holding work. If travel is picked as well, Tags holds travel and work, and how the service combines several tags is whatever it does for two picked ones.

Names with spaces need a form of their own, because a bare word ends at whitespace. With a tag named tax 2024, the query #"tax 2024" #wrok rent goes through today as that whole string. Afterwards the text is "#wrok rent" and the tag is tax 2024: the misspelt word stays where the user put it. An unclosed quote makes the name begin with the quote character, which is most unlikely to match a tag, so it remains text until the closing quote arrives.

A regular expression fits this better than splitting on spaces, since it copes with the quoted form and leaves the untouched parts of the query as they are. The class is already partial, so a generated one fits without ceremony. The pattern swallows the whitespace after a tag, so "budget #work report" becomes "budget report" and not two words with a double gap, which would matter if the service compares the text as one phrase. When no tag is recognised I return Query itself, untrimmed, so those searches receive the same text as before. A blank query returns early for the same reason.

The check for an empty search has to look at the remaining words, not at Query. A query of just "#work" leaves an empty text and one tag, so it goes on to search, just as a picked tag with an empty box does now. With neither words nor tags of either kind, the results stay empty. UnionWith on the existing set means a tag both picked and typed counts once.

There is one cost I accept: when work is a tag, the literal text "#work" can no longer be searched for, though the bare word still can. I also assume tag names come without a leading #. That is probably so, since the view shows them as plain names, but it should be checked against GetTags.

Tests should pin down that a typed tag and the same tag picked find the same results, that an unknown #word is still searched as text, that the quoted form works, that case is ignored, that C# is left alone, and that typing a tag leaves every IsSelected as it was. One more should pick a tag, type another and then clear the query, expecting only the picked tag to filter. The public members keep their signatures, so the main view model and the view need no change.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zaltavik.Core.Search;
 using Zaltavik.Core.Settings;
@@ -7,7 +8,7 @@
 namespace Zaltavik.App.ViewModels;
 
 /// <summary>
-/// The Search section: the words typed and the tags picked run through
+/// The Search section: the words typed and the tags picked, or typed as <c>#tag</c>, run through
 /// <see cref="AdvancedSearchService"/> over notes, projects, the clipboard and, while it is
 /// unlocked, the vault. Opening a result hands it to the main view model, which shows it in its
 /// section.
@@ -29,11 +30,15 @@
     /// <summary>Raised with the result the user opened.</summary>
     public event EventHandler<SearchResult>? OpenRequested;
 
-    /// <summary>The words to find; every change searches again.</summary>
+    /// <summary>
+    /// The words to find; every change searches again. An existing tag typed as <c>#tag</c>, or
+    /// as <c>#"two words"</c> when its name has spaces, filters by that tag instead of being
+    /// looked for as text.
+    /// </summary>
     [ObservableProperty]
     public partial string Query { get; set; } = string.Empty;
 
-    /// <summary>Every tag in the notes, with the ones the filter uses marked.</summary>
+    /// <summary>Every tag in the notes, with the picked ones marked; typed ones are not.</summary>
     [ObservableProperty]
     public partial IReadOnlyList<SearchTagOption> Tags { get; private set; } = [];
 
@@ -54,7 +59,10 @@
         Run();
     }
 
-    /// <summary>Filters by exactly these tags and searches again.</summary>
+    /// <summary>
+    /// Makes exactly these the picked tags and searches again. Tags typed in
+    /// <see cref="Query"/> go on filtering beside them.
+    /// </summary>
     public void SetSelectedTags(IEnumerable<string> tags)
     {
         var chosen = tags.ToHashSet(StringComparer.CurrentCultureIgnoreCase);
@@ -71,6 +79,35 @@
 
     partial void OnQueryChanged(string value) => Run();
 
+    /// <summary>A word starting with #, its name bare or in quotes, and the space after it.</summary>
+    [GeneratedRegex("""(?<!\S)#(?:"(?<name>[^"]+)"|(?<name>\S+))(?!\S)\s*""")]
+    private static partial Regex TypedTag();
+
+    /// <summary>
+    /// Splits the query into the words to find and the tags typed among them. Only a tag the
+    /// notes have is taken out; any other word starting with # stays text to find.
+    /// </summary>
+    private (string Text, HashSet<string> Tags) ReadQuery()
+    {
+        var typed = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        if (string.IsNullOrWhiteSpace(Query))
+            return (Query, typed);
+
+        var known = Tags.Select(t => t.Name).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var text = TypedTag().Replace(Query, match =>
+        {
+            // No such tag, or one still being typed: the word stays where it stands.
+            if (!known.TryGetValue(match.Groups["name"].Value, out var tag))
+                return match.Value;
+
+            typed.Add(tag);
+            return string.Empty;
+        });
+
+        // Without typed tags the query goes on exactly as it was entered.
+        return (typed.Count == 0 ? Query : text.Trim(), typed);
+    }
+
     private HashSet<string> SelectedTags() =>
         Tags.Where(t => t.IsSelected).Select(t => t.Name).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
 
@@ -81,12 +118,14 @@
 
         Results.Clear();
         var tags = SelectedTags();
+        var (text, typed) = ReadQuery();
+        tags.UnionWith(typed);
         // With neither words nor tags every record would match; the page stays empty instead.
-        if (string.IsNullOrWhiteSpace(Query) && tags.Count == 0)
+        if (string.IsNullOrWhiteSpace(text) && tags.Count == 0)
             return;
 
         var scope = _vault.IsUnlocked ? SearchScope.All : SearchScope.All & ~SearchScope.Vault;
-        var hits = _search.Search(new AdvancedSearchCriteria { Text = Query, Tags = [.. tags], Scope = scope });
+        var hits = _search.Search(new AdvancedSearchCriteria { Text = text, Tags = [.. tags], Scope = scope });
         foreach (var hit in hits)
             Results.Add(new SearchResultRow(hit, _mcpTag));
     }
